Button textures can get stuck in the pressed look on touch devices. If a finger goes down on the Sound button and is lifted somewhere else, the button keeps the "off" texture even though music is still playing. A touch the system cancels leaves any button highlighted. After every touch that ends or is cancelled, each button should show its correct resting texture. Cancelled touches must never trigger the button.

In Update, a touch in the Began phase over the button sets selectr_texture as press feedback. Only the Ended phase undoes it. Ended calls ActionUp when the touch is over the button. It then resets the texture to normal_texture, except for the Sound button, which it deliberately leaves alone. For Sound, that only works when the release lands on the button, because ActionUp then sets the texture from the new state. If the finger slides off before lifting, HitTest fails, ActionUp does not run, and the skip for Sound leaves selectr_texture showing. That texture means "sound off", so the button now shows the wrong state. Separately, TouchPhase.Canceled matches neither branch. A cancelled touch therefore leaves any button stuck in its highlight.

The mouse path already does this correctly. OnMouseExit restores normal_texture for ordinary buttons. For Sound, it picks selectr_texture or normal_texture from is_sound_enabled. I want the touch path to use exactly the same rule, so I'm moving that logic into a small helper, restoreTexture. OnMouseExit and the end of a touch will both call it, so the two input paths cannot drift apart. Copying the Sound skip into a second Canceled branch would mean maintaining three versions of the same decision.

A release over the button still runs ActionUp first, then restores the texture. For Sound, ActionUp has just updated is_sound_enabled, so restoreTexture picks the same texture ActionUp set. The visible result of a normal tap does not change. Ordinary buttons still get normal_texture when any touch ends, as they do now. A cancelled touch now resets the texture but never calls ActionUp. Only a phase of Ended together with a hit counts as a press. is_sound_enabled is only set in Start and ActionUp for the Sound button, and only the Sound branch of the helper reads it, so other buttons are unaffected. The file header says the Sound button "is never reset on release", which stops being accurate, so I'm rewording it to say the button returns to its state texture.

Example one: sound is on, so is_sound_enabled is true and the texture is normal_texture. A finger goes down on Sound, so the texture becomes selectr_texture. The finger is lifted outside the button. Today there is no ActionUp and no reset, so the button shows "off" while bgSound keeps playing. After the fix, restoreTexture puts normal_texture back. Example two: a touch on the Play button is cancelled. Today it stays on selectr_texture. After the fix it returns to normal_texture, and no level loads.

A test should cover three cases. First, a touch that begins on the Sound button and ends off it, with sound enabled, leaves normal_texture and bgSound still playing. Second, a Canceled touch on any button restores normal_texture without running its action. Third, a tap that ends on Sound still toggles the state and shows selectr_texture when sound turns off, as the existing checks on reopened.guiTexture expect.

@@ -3,8 +3,9 @@
  * loading scenes, toggling sound, opening store pages, showing Social UI, and sliding or toggling
  * two windows. Touch input is read in Update on Android, and mouse events elsewhere. Every
  * instance also quits the app on Escape. The Sound button is special: its texture shows the sound
- * state (normal means on, selected means off) instead of press feedback, so it is never reset on
- * release. Window slides use one-second iTween moves of windowOwned and otherWindow. Scene loads
+ * state (normal means on, selected means off) instead of press feedback, so whenever a touch
+ * ends or is cancelled, or the mouse leaves, it goes back to the texture for that state. Window
+ * slides use one-second iTween moves of windowOwned and otherWindow. Scene loads
  * first jump loadingWindow into view.
  */
 using UnityEngine;
@@ -92,19 +93,17 @@
 					playSound();
 				}
 				
-				if(touch.phase == TouchPhase.Ended) {
-					if(guiTexture.HitTest(touch.position)) {
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					// Only a release over the button counts as a press; a cancelled touch never does.
+					if(touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position)) {
 						
 						ActionUp();
 					}
 					
-							
-						// The Sound button keeps the texture that reflects its on/off state.
-						if(btns!=HomeUIBtn.Sound)
-						{
-							guiTexture.texture = normal_texture;
-						}
-					
+					// Drop the press highlight. The Sound button goes back to the texture that
+					// reflects its on/off state, so a touch dragged off it does not leave it
+					// looking switched off.
+					restoreTexture();
 				}
 			}
 		}
@@ -124,19 +123,23 @@
 	void OnMouseExit() {
 		
 		if(!IsMobile()) {
-			if(btns!=HomeUIBtn.Sound)
-			{
-				guiTexture.texture = normal_texture;
-			}
+			restoreTexture();
+		}
+	}
+	
+	void restoreTexture() {
+		if(btns!=HomeUIBtn.Sound)
+		{
+			guiTexture.texture = normal_texture;
+		}
+		else
+		{
+			// Undoes the press or hover highlight by restoring whichever texture matches the
+			// current sound state.
+			if(!is_sound_enabled)
+			guiTexture.texture = selectr_texture;
 			else
-			{
-				// Undoes the hover highlight by restoring whichever texture matches the current
-				// sound state.
-				if(!is_sound_enabled)
-				guiTexture.texture = selectr_texture;
-				else
-				guiTexture.texture = normal_texture;
-			}
+			guiTexture.texture = normal_texture;
 		}
 	}
 
